The first-time records in the Ludp contract can end up half written. Each of the eleven flags and its timestamp are separate properties, so a caller can set one and forget the other, or match the wrong two. The settings pair is the easiest to miss, because its flag is spelled differently from its time. Callers should be able to record any flag and its time with one call, named Set plus the timestamp property's name, such as SetTranslatorDisplayFT. Existing implementations and callers must keep compiling and behaving as they do now.

The contract describes a first-time record as two facts: a bool flag and a DateTimeOffset. Its own summary admits that the two can be set separately and that nothing keeps them consistent. That is the weakness I want to deal with. A record whose flag has moved while its time has not is wrong data, and neither the compiler nor the interface says anything about it.

The cause is simply the shape of the contract. There are eleven flags and eleven times, and the only link between the halves of a pair is their names. A caller who records an event has to write two assignments and pick both names correctly. Since all flags share one type and all times share another, assigning the translator's display time to the property for its start click compiles without complaint.

The settings pair is worse than the rest, because the name rule breaks there. The flag is IsSeetingDisplayFT and the time is SettingDisplayFT, so anyone who derives one name from the other, by hand or by searching, misses its partner. The comment explains this, but a comment helps only those who read it. I leave both spellings alone, since implementations and probably stored settings code depend on them.

Take a caller that runs IsSeetingDisplayFT = true and stops there. With an implementation that uses plain auto-properties, SettingDisplayFT stays at its default, 0001-01-01 00:00:00 +00:00, so the flag has changed beside a meaningless date. With SetSettingDisplayFT(true, time), where time is 2024-03-05 09:30 +08:00, the flag reads true and the timestamp reads exactly that value, offset included. The caller no longer needs to know about the odd spelling at all.

My first thought is to add the paired setters to the interface itself, but its summary says implementers must supply every member. Any new member there would break each class that implements it until someone writes the same two assignments again. Default interface bodies would avoid that, but they need language and runtime support that I would have to check for this project first. Neither cost is justified for something that can be expressed entirely through the existing properties.

Extension methods on IAMMLudp fit better. They need nothing beyond the read-write properties already declared, they work with every implementation as it stands, and at the call site they look like ordinary members. Code in another namespace needs the namespace import for them to resolve, which it probably has already if it mentions the interface by its short name. Keeping them directly after the interface means that whoever adds another pair sees both sides together.

I also consider a single method that takes an enum naming the event and switches over it. It would be shorter to call in a loop, but it introduces a second list of eleven names to keep in step with the properties, plus a case for values that match none of them. One small method per pair has no such failure mode: the method name states the pair, and a mistyped name fails to compile. The repetition is dull but easy to check by eye.

Each method takes the flag value as an argument instead of always writing true. The contract does not say whether true means the first time has been recorded or is still to come, so choosing a value here would be a guess that could invert somebody's logic. The caller knows the meaning and passes it. The same signature also serves a reset, where both halves go back to whatever the caller regards as the starting state. The time is a parameter for a similar reason: I do not want these methods reading the clock.

The order of the two writes matters a little. I write the timestamp first and the flag second. If an implementation's time setter throws, for instance because it saves to storage, the flag keeps its former value and does not announce a time that was never accepted. With the opposite order, a failure at the second step would leave precisely the half-written record I am trying to avoid. If the flag setter itself throws, the new time remains with the old flag, which I accept as the less misleading of the two outcomes.

This is not a transaction, and the comments should not suggest that it is. Another thread can still read between the two assignments, and locking in a helper would not help while the raw setters remain public. The separate setters have to stay, because the interface promises them and existing callers may use them for good reasons. So the summary should say that separate writes are still possible and point to the paired calls, and the note on the timestamps should say that setting one alone leaves its flag to the caller.

A test should pin down the pairing, since a method that writes the wrong pair would still compile. Against a simple recording implementation, or a mock if the test project has one, I would call each of the eleven methods with a distinct time and check that exactly the two expected properties were assigned, once each, with the values passed in. It should run with both true and false, so that a hard-coded flag cannot slip through. The settings method deserves an explicit case of its own.

A second test should fix the order: make the SubtitleDisplayFT setter throw, call SetSubtitleDisplayFT(true, time) with the flag starting at false, and expect the exception to reach the caller while IsSubtitleDisplayFT is still false. Beyond that, moving call sites over is a follow-up. They probably assign the pairs by hand today, and each one needs a look to confirm which flag value it intends before it switches to the paired call.

@@ -4,7 +4,7 @@
  * popups, tray menu, toasts, OOBE pages, store, update dialogs and note editor. It also has eleven
  * bool flags, each paired by name with a DateTimeOffset. No member returns a value, so callers get
  * nothing back and each implementation decides what a call records. Every method takes at most two
- * arguments.
+ * arguments. The static class after the interface writes a flag and its timestamp in one call.
  */
 using System;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Implementers must supply every member below. The properties are all read-write, so a flag
-    /// and its timestamp can be set separately, and nothing here keeps them consistent.
+    /// and its timestamp can still be set separately. To keep a pair consistent, use the matching
+    /// method of AMMLudpFirstTimeExtensions, which writes both.
     /// </summary>
     public interface IAMMLudp
     {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Each flag pairs with the DateTimeOffset of matching name below, for example
         /// IsTranslatorDisplayFT with TranslatorDisplayFT. IsSeetingDisplayFT pairs with the
-        /// property spelled SettingDisplayFT.
+        /// property spelled SettingDisplayFT; SetSettingDisplayFT writes that pair.
         /// </summary>
         bool IsTranslatorDisplayFT { get; set; }
         bool IsTranslatorTranslationStartClickFT { get; set; }
@@ -37,7 +38,8 @@
         /// <summary>
         /// DateTimeOffset keeps the UTC offset with each value, so stored times compare correctly
         /// across time zones. The names parallel the _FirstTime keys in WELVOROLudpConfig, such as
-        /// Translator_Display_FirstTime.
+        /// Translator_Display_FirstTime. Setting a timestamp directly leaves its flag to the
+        /// caller.
         /// </summary>
         DateTimeOffset TranslatorDisplayFT { get; set; }
         DateTimeOffset TranslatorTranslationStartClickFT { get; set; }
@@ -256,4 +258,78 @@
         void Ludp_NoteEditor_FunctionClick(string function);
         #endregion
     }
+
+    /// <summary>
+    /// One method per first-time pair of IAMMLudp, named after the timestamp property. Each writes
+    /// the timestamp before the flag, so a timestamp setter that throws leaves the flag unchanged.
+    /// The caller chooses the flag value; the two writes are not atomic.
+    /// </summary>
+    public static class AMMLudpFirstTimeExtensions
+    {
+        public static void SetTranslatorDisplayFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.TranslatorDisplayFT = time;
+            ludp.IsTranslatorDisplayFT = flag;
+        }
+
+        public static void SetTranslatorTranslationStartClickFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.TranslatorTranslationStartClickFT = time;
+            ludp.IsTranslatorTranslationStartClickFT = flag;
+        }
+
+        public static void SetSubtitleDisplayFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.SubtitleDisplayFT = time;
+            ludp.IsSubtitleDisplayFT = flag;
+        }
+
+        public static void SetSubtitleTranslationStartClickFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.SubtitleTranslationStartClickFT = time;
+            ludp.IsSubtitleTranslationStartClickFT = flag;
+        }
+
+        public static void SetVoiceToTextDisplayFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.VoiceToTextDisplayFT = time;
+            ludp.IsVoiceToTextDisplayFT = flag;
+        }
+
+        public static void SetVoiceToTextVoiceStartClickFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.VoiceToTextVoiceStartClickFT = time;
+            ludp.IsVoiceToTextVoiceStartClickFT = flag;
+        }
+
+        public static void SetVoiceServiceTriggerFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.VoiceServiceTriggerFT = time;
+            ludp.IsVoiceServiceTriggerFT = flag;
+        }
+
+        public static void SetVoiceServiceDisplayFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.VoiceServiceDisplayFT = time;
+            ludp.IsVoiceServiceDisplayFT = flag;
+        }
+
+        public static void SetVoiceServiceVoiceStartClickFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.VoiceServiceVoiceStartClickFT = time;
+            ludp.IsVoiceServiceVoiceStartClickFT = flag;
+        }
+
+        public static void SetVoiceServiceInputTextClickFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.VoiceServiceInputTextClickFT = time;
+            ludp.IsVoiceServiceInputTextClickFT = flag;
+        }
+
+        public static void SetSettingDisplayFT(this IAMMLudp ludp, bool flag, DateTimeOffset time)
+        {
+            ludp.SettingDisplayFT = time;
+            ludp.IsSeetingDisplayFT = flag;
+        }
+    }
 }
